The RemindLog class can only look at reminder logs one calendar day at a time, and it can only clear a rule's log completely. Finding out whether a rule was logged during a week or month, or showing that period, takes one query per day. Dropping an old period means losing the whole history.

Let callers of the class check a rule, list the logs and delete a rule's logs for a span of days. Both end days count in full, including rows that carry a time of day. The existing one-day lookups, full delete and paged list must keep their results.

The date handling in this class is built around a single day. The list by date puts one day between Access # delimiters and compares CreateTime with it for equality, and the existence check binds one day as the @CreateTime parameter. The header comment says the same thing in words: dates are written without a time part, and an equality match needs a bare date in the column. Nothing here takes a start and an end.

Deletion sits at the other extreme. The statement is formatted as a delete on RemindLog with only RuleID in its condition, so every row of the rule goes at once. Anyone who wants to keep this month's log and drop last year's has no call for it, and repeating the one-day list would only read rows, not remove them.

What I want is one notion of a span of days, used by a check, a list and a delete. If those three disagree about where a span ends, a caller could list a month, delete the same month and still find rows left over. So the condition belongs in one private helper, SpanFilter, and the three new overloads all take their date condition from it.

The bounds are the part to get right. I could write CreateTime between the start day and the end day, but the day text has no time part, so the upper bound would be midnight at the beginning of the last day. A row stamped at 14:30 on that day would fall outside. I therefore use an inclusive lower bound and an exclusive upper bound set to the day after endDate. That covers the whole last day whether the row holds a bare date or a date with a time.

Take a concrete case. Today, asking the list for 5 March 2024 gives the condition WHERE CreateTime=#2024/03/05#, and a month needs 31 such calls. With the new list, 1 March to 31 March 2024 gives WHERE CreateTime>=#2024/03/01# and CreateTime<#2024/04/01#, ordered by ID descending like the one-day list. A row at 14:30 on 31 March is included, and a row at midnight on 1 April is not.

Deletion shows the difference as well. For rule 7 the present statement is delete from RemindLog where RuleID=7. With the same March span the new overload sends delete from RemindLog where RuleID=7 and CreateTime>=#2024/03/01# and CreateTime<#2024/04/01#, so the rule's rows before and after March stay. The one-argument delete keeps its text and still clears everything for the rule.

It is tempting to rebuild the one-day methods on the span with the same day at both ends. I decide against that, because it would change their answers: a row with a time part does not equal the bare day now, yet it would fall inside a one-day span. RemindRule calls the two-argument Exists to decide whether a rule can be passed over for a date, so a silent change there could alter which reminders get written. The equality comparisons stay, and the header comment gains a sentence explaining how the span methods differ.

The day format is written out in two places already, and the span would need it twice more. I move it into a small DayText helper together with the comment about the quoted slashes, and let the existing check and list use it. The format string is identical, so the value for 5 March 2024 is still 2024/03/05. For the span I use literals rather than bound parameters, since the list already writes dates that way and the text comes only from a formatted DateTime. The rule ID in the new check remains a bound parameter, as in the check beside it.

A few inputs deserve thought. A time of day in either argument does not matter, because the text drops it. If the start day lies after the end day, the lower bound is at or past the upper bound and nothing matches, so the check says no, the list is empty and the delete removes nothing, which is the safe outcome. Passing DateTime.MaxValue as the end makes AddDays throw ArgumentOutOfRangeException before any SQL is sent. I accept that, since a span is meant to have a real last day.

The paged list could also accept a span, but it hands its strWhere array straight to the shared database helper, and how that helper joins the elements still has to be checked. I leave it alone. The new methods are overloads on the class, and IRemindLog lives elsewhere, so code holding only the interface would probably need matching members there later. RemindRule creates a RemindLog directly, so it can reach them as they are. The new signatures differ in their parameters from the present ones, so existing calls still bind to the same methods.

Tests should run against a small Access database with rows just before the start day, at midnight on the start day, during the afternoon of the last day and at midnight on the following day. The check, list and delete should agree on exactly the middle two. Further cases should cover a one-day span, a reversed span, a second rule whose rows survive the delete, and the one-day list still leaving out a row with a time part.

@@ -1,8 +1,9 @@
 /*
  * Checks, reads and removes RemindLog rows, each of which carries a rule ID and a creation date.
  * Dates are written as year/month/day text with no time part, so an equality match needs
- * CreateTime to hold a bare date. The paged list leaves counting and fetching to DbHelperOleDb,
- * with the same filter array for both.
+ * CreateTime to hold a bare date. The methods that take a span of days compare with a lower and
+ * an upper bound instead, so they also take rows that carry a time. The paged list leaves
+ * counting and fetching to DbHelperOleDb, with the same filter array for both.
  */
 using JalviZo.IDAL;
 using JalviZo.Model;
@@ -33,9 +34,21 @@
 					new OleDbParameter("@RuleID", OleDbType.Integer,4),
                     new OleDbParameter("@CreateTime", OleDbType.Date)};
             parameters[0].Value = ruleID;
-            // The quoted slashes in the format keep '/' as the separator even where the current
-            // culture uses another one.
-            parameters[1].Value = date.ToString("yyyy'/'MM'/'dd");
+            parameters[1].Value = DayText(date);
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 指定日期区间内（含首尾两天）是否存在该规则的记录
+        /// </summary>
+        public bool Exists(int ruleID, DateTime startDate, DateTime endDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from RemindLog");
+            strSql.Append(" where RuleID=@RuleID and " + SpanFilter(startDate, endDate));
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@RuleID", OleDbType.Integer,4)};
+            parameters[0].Value = ruleID;
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
 
@@ -47,6 +60,16 @@
         {
             // Removes every log row for the rule in one statement, however many there are.
             string sql = string.Format("delete from RemindLog where RuleID={0}", RuleID);
+            DbHelperOleDb.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 删除相关营销规则在指定日期区间内（含首尾两天）的提醒日志
+        /// </summary>
+        public void Delete(int RuleID, DateTime startDate, DateTime endDate)
+        {
+            // Rows of the rule outside the span are kept.
+            string sql = string.Format("delete from RemindLog where RuleID={0} and {1}", RuleID, SpanFilter(startDate, endDate));
             DbHelperOleDb.ExecuteSql(sql);
         }
 
@@ -75,7 +98,20 @@
             strSql.Append(" FROM RemindLog ");
             // The same yyyy/MM/dd form appears inside Access # delimiters; a stored value with a
             // time part on that day does not equal it.
-            strSql.Append(" WHERE CreateTime=#" + dateTime.ToString("yyyy'/'MM'/'dd") + "#");
+            strSql.Append(" WHERE CreateTime=#" + DayText(dateTime) + "#");
+            strSql.Append(" Order By ID desc");
+            return DbHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得指定日期区间内（含首尾两天）的数据列表
+        /// </summary>
+        public DataSet GetList(DateTime startDate, DateTime endDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * ");
+            strSql.Append(" FROM RemindLog ");
+            strSql.Append(" WHERE " + SpanFilter(startDate, endDate));
             strSql.Append(" Order By ID desc");
             return DbHelperOleDb.Query(strSql.ToString());
         }
@@ -94,6 +130,26 @@
             return DbHelperOleDb.GetTable(strTableName, strField, strSubWhere, "ID", false, PageSize, PageIndex);
         }
 
+        /// <summary>
+        /// 日期区间的查询条件，含首尾两天
+        /// </summary>
+        private static string SpanFilter(DateTime startDate, DateTime endDate)
+        {
+            // The upper bound is the day after endDate and is itself excluded, so a row with a
+            // time part on the last day still matches. A reversed span matches nothing.
+            return "CreateTime>=#" + DayText(startDate) + "# and CreateTime<#" + DayText(endDate.AddDays(1)) + "#";
+        }
+
+        /// <summary>
+        /// 不含时间部分的日期文本
+        /// </summary>
+        private static string DayText(DateTime date)
+        {
+            // The quoted slashes in the format keep '/' as the separator even where the current
+            // culture uses another one.
+            return date.ToString("yyyy'/'MM'/'dd");
+        }
+
         #endregion  BasicMethod
     }
 }
